When an SSO request fails for a reason unrelated to connectivity, the retry dialog still says "Network Unavailable" and tells the user to check their internet connection. That advice is misleading. Show it only for real connection failures and use honest, general sign-in wording otherwise, still offering a retry.

The retry dialog is built with one fixed title and one fixed message. Whatever went wrong, the user reads "Network Unavailable" and is told to check the connection. The call never looks at the caught exception, so a server that answers with an error, or a response that cannot be processed, is reported as a dead network. The user then goes off to fix something that works.

I want to choose the wording from the exception itself. Replacing both texts with something vague would be simpler, but it would lose useful advice for people who really are offline. A small helper can follow the InnerException chain, since client code often wraps the transport error, and recognise SocketException, IOException, TimeoutException and WebException. WebException needs one distinction: a status of ProtocolError means a server did reply, so it should not count as a connection failure. The Cancel and Retry buttons stay, because trying again is still reasonable in either case.

Take a WebException with status NameResolutionFailure. Today it gives "Network Unavailable", and it will keep giving that. An InvalidOperationException with no inner exception gives the same title today; it will give "Unable to Sign In" with "Something went wrong while signing in. Please try again." A WebException with ProtocolError moves to the general wording too, while an exception that wraps a SocketException keeps the network wording.

The identity client may have its own exception type for lost connections. If such an exception carries no recognised inner error, it will fall to the general text, which is less specific but not false; which types it throws still has to be checked. The two new strings go through Vernacular.Catalog.GetString like the others and will probably need translations. A test should pin down the classification for a direct socket error, a wrapped one, both kinds of WebException, and an unrelated exception.

@@ -151,11 +151,14 @@
 
                     try
                     {
+                        var offline = IsNetworkError(e);
                         // A true answer keeps ok set, so the loop repeats the action.
                         ok = await PlatformTasks.ConfirmationDialog(
                                         this, 
-                                        Vernacular.Catalog.GetString ("Network Unavailable"),
-                                        Vernacular.Catalog.GetString ("Please check your internet connection and try again."),
+                                        offline ? Vernacular.Catalog.GetString ("Network Unavailable")
+                                                : Vernacular.Catalog.GetString ("Unable to Sign In"),
+                                        offline ? Vernacular.Catalog.GetString ("Please check your internet connection and try again.")
+                                                : Vernacular.Catalog.GetString ("Something went wrong while signing in. Please try again."),
                                         Vernacular.Catalog.GetString ("Cancel"),
                                         Vernacular.Catalog.GetString ("Retry"));
                     }
@@ -174,6 +177,21 @@
             } while (ok && !_CancellationSource.IsCancellationRequested);
         }
 
+        // True when the error, or one it wraps, is a connection failure. A WebException with
+        // ProtocolError means that a server did answer, so it does not count.
+        private static bool IsNetworkError(Exception error)
+        {
+            for (var e = error; e != null; e = e.InnerException)
+            {
+                var web = e as System.Net.WebException;
+                if (web != null)
+                    return web.Status != System.Net.WebExceptionStatus.ProtocolError;
+                if (e is System.Net.Sockets.SocketException || e is System.IO.IOException || e is TimeoutException)
+                    return true;
+            }
+            return false;
+        }
+
         // Views change only after the call returns, so a thrown error leaves the spinner showing
         // and goes to the retry loop.
         private async Task LoadSsoDetails()
